The TriggIOsMove component reads RobTargets as a tree but TriggIOs as a single item. When more than one TriggIOs value is connected, whether as a list or as a grafted tree, Grasshopper runs the whole RobTarget tree once per TriggIOs value. The outputs land on the same paths, so branches hold duplicated, mixed moves instead of one move per RobTarget. TriggIOs should be paired with the RobTargets in a single solve: branch by branch and item by item, with the last branch or item repeated when fewer are given. A single TriggIOs value must keep working as it does today.

Today SolveInstance takes input 0, the RobTargets, through DA.GetDataTree into a GH_Structure of GH_ABB_RobTarget. It takes input 1 through DA.GetData into one TriggIOs. The registrations match this: the RobTarget parameter uses GH_ParamAccess.tree and the TriggIOs parameter uses GH_ParamAccess.item. The loop then walks every RobTarget branch and builds one TriggIOsMove per RobTarget. Every move gets the same triggios reference, and the result goes to the output tree under the RobTarget path. The comment next to the registration states the intent outright: a single TriggIOs item is shared by every move built in this solve.

That holds only while exactly one TriggIOs value is connected. Grasshopper resolves mixed access by iterating, so an item input with N values makes the component solve N times. Each of those solves receives the complete RobTarget tree, because that input is tree access, and each one calls SetDataTree with a tree keyed by the same RobTarget paths. The output therefore ends up with several full copies of the moves, probably appended into the same branches. The loop comment promises that every RobTarget yields one TriggIOsMove under the same path, and that promise breaks. Nothing on the component warns the user about it.

Take one branch {0} of three RobTargets t1, t2, t3 and a flat list of two TriggIOs, A and B. Under the present lines the component solves twice, producing t1A, t2A, t3A and then t1B, t2B, t3B. Branch {0} most likely ends up with six moves instead of three. A user who wants an event setup per target has no way to express that at all. A grafted TriggIOs input fails the same way, because each grafted branch still triggers its own pass over the whole RobTarget tree.

What I want is a single solve that lays the TriggIOs out against the RobTargets the way Grasshopper's longest-list matching would. RobTarget branch i uses TriggIOs branch i, or the last TriggIOs branch when there are fewer. Inside that branch, RobTarget j uses TriggIOs item j, or the last item when there are fewer. Under that rule the example above gives {0}: t1A, t2B, t3B. Two RobTarget branches {0} and {1} with two targets each, against a grafted TriggIOs tree {0}: A and {1}: B, give {0}: t1A, t2A and {1}: t3B, t4B. One TriggIOs value gives exactly what the component produces today: one branch with one item, repeated for every RobTarget.

To get there, the TriggIOs parameter must become tree access so the iteration over its values stops. I also have to rewrite the comment that claims a single item is shared. The speed and zone data stay as they are, built once from the dropdown and shared by every move. That comment stays accurate.

For reading the tree, I considered declaring a GH_Structure of the specific TriggIOs goo type, mirroring GH_ABB_RobTarget. That goo is probably in SYRONIX.GH.Goos. This file never uses it, though, and I would be guessing at its shape. Instead I read a GH_Structure of IGH_Goo, which works for any parameter. I then ask each goo for a TriggIOs through IGH_Goo.CastTo. That is most likely the same conversion DA.GetData already performs when it fills the TriggIOs variable today, so the values that convert now should keep converting.

The conversion goes into a small private helper next to userNotifyNoSelected. It returns one list of TriggIOs per input branch, in branch order, and SolveInstance stays readable. Null goo entries are skipped, the way Grasshopper drops nulls for item access. An entry that is present but cannot be cast puts an error on the component and stops the solve. I prefer that to silently dropping data the user meant to use. If the whole tree holds no TriggIOs, the helper adds a warning and returns false.

That last check also protects the matching arithmetic. With zero branches, the index Math.Min(i, Count - 1) would be -1 and the list access would throw, so the helper must never hand back an empty list of branches. A tree with branches that are all empty is stopped by the same check.

One edge case remains: a TriggIOs tree that has some items overall but an empty branch where a RobTarget branch points. For that RobTarget branch I add an empty range at its path, so the output keeps the same path layout, and I add a warning naming the path. The warning only fires when the RobTarget branch actually contains targets. An empty RobTarget branch already maps to an empty output branch under the present code, and an empty TriggIOs branch next to it is not worth flagging.

Inside the loop, the Select gains the index overload so each RobTarget can pick its TriggIOs item by position. The existing note about Select being lazy still applies. AddRange enumerates the sequence right away, inside the same iteration. That means the closure over the per-branch TriggIOs list, and over the dropdown selection, is read while both are still current. I also keep the RobTarget branch in a local, because it is needed both for the emptiness check and for the Select.

I am not touching the move type. It is still cast from dropdowns.SelectionsID[0]. The dropdown validation through userNotifyNoSelected and the speed and zone lookups stay exactly as they are. The parameter names, nicknames and description strings stay too, so existing definitions reconnect as before. Only the access mode of input 1 changes.

The reworded loop comment has to say how branches and items are paired and what happens when there are fewer TriggIOs. It keeps the promise that every RobTarget yields exactly one TriggIOsMove under its own path. With the component now solving once, that promise finally holds for any TriggIOs input.

A test should pin down several cases. A single TriggIOs against a multi-branch RobTarget tree must produce the same output as today. A flat list shorter than a RobTarget branch must repeat its last item. A grafted TriggIOs tree must pair branch for branch, and when it has fewer branches than the RobTarget tree, the last TriggIOs branch must be reused. The output path count must always equal the RobTarget path count, and each branch must hold as many moves as it has RobTargets. An input that cannot be cast must raise the error and produce no output.

@@ -126,8 +126,9 @@
             // Tree access keeps the input branch structure, so each output branch mirrors its
             // RobTarget path.
             pManager.AddParameter(new Param_ABB_RobTarget(), "RobTarget", "RobTarget", "Robot move target.", GH_ParamAccess.tree);
-            // A single TriggIOs item is shared by every move built in this solve.
-            pManager.AddParameter(new Param_ABB_TriggIOs(), "TriggIOs", "TriggIOs", "TriggIOs event data.", GH_ParamAccess.item);
+            // TriggIOs are read as a tree too, so the component solves once and pairs them with
+            // the RobTargets branch by branch and item by item instead of iterating per TriggIOs.
+            pManager.AddParameter(new Param_ABB_TriggIOs(), "TriggIOs", "TriggIOs", "TriggIOs event data.", GH_ParamAccess.tree);
 		}
 
 
@@ -146,11 +147,11 @@
 		{
 			// Create declaration input variables
 			Grasshopper.Kernel.Data.GH_Structure<GH_ABB_RobTarget> robtarget_tree;
-			TriggIOs triggios = null;
+			Grasshopper.Kernel.Data.GH_Structure<IGH_Goo> triggios_tree;
 
 
 			if (!DA.GetDataTree(0, out robtarget_tree)) return;
-			if (!DA.GetData(1, ref triggios)) return;
+			if (!DA.GetDataTree(1, out triggios_tree)) return;
 
 			// Validate component input
 			if (userNotifyNoSelected())
@@ -169,18 +170,38 @@
 			// this solve.
 			ZoneData zoneData = new ZoneData(ZoneData.PredefinedZoneValues[dropdowns.SelectionsID[2]]);
 
+			// Convert the TriggIOs tree once, keeping one list per input branch.
+			List<List<TriggIOs>> triggios_branches;
+			if (!getTriggIOsBranches(triggios_tree, out triggios_branches)) return;
+
 
 			Grasshopper.DataTree<TriggIOsMove> instance_output = new Grasshopper.DataTree<TriggIOsMove>();
-            // Each branch maps one to one: every RobTarget yields one TriggIOsMove under the same
-            // path. An empty branch adds an empty range at that path.
+            // Each RobTarget branch is paired with the TriggIOs branch at the same index, and each
+            // RobTarget with the TriggIOs item at the same index. When there are fewer TriggIOs
+            // branches or items, the last one is repeated. Every RobTarget yields one TriggIOsMove
+            // under the same path. An empty branch adds an empty range at that path.
             for (int i = 0; i < robtarget_tree.PathCount; i++)
             {
+				List<GH_ABB_RobTarget> robtarget_branch = robtarget_tree.get_DataList(i);
+				List<TriggIOs> triggios_branch = triggios_branches[Math.Min(i, triggios_branches.Count - 1)];
+
+				if (triggios_branch.Count == 0)
+				{
+					if (robtarget_branch.Count > 0)
+					{
+						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No TriggIOs found for RobTarget branch {robtarget_tree.Paths[i]}. That branch is left empty.");
+					}
+
+					instance_output.AddRange(new List<TriggIOsMove>(), robtarget_tree.Paths[i]);
+					continue;
+				}
+
 				// Select is lazy. AddRange enumerates it right away, so the current dropdown state
-				// is read during this solve.
-				var branch_output = robtarget_tree.get_DataList(i).Select(x => new TriggIOsMove(x.Value,
+				// and TriggIOs branch are read during this solve.
+				var branch_output = robtarget_branch.Select((x, j) => new TriggIOsMove(x.Value,
 					(TriggIOsMoveType)dropdowns.SelectionsID[0],
 					speedData,
-					triggios,
+					triggios_branch[Math.Min(j, triggios_branch.Count - 1)],
 					zoneData));
 
 				instance_output.AddRange(branch_output, robtarget_tree.Paths[i]);
@@ -190,6 +211,47 @@
 			DA.SetDataTree(0, instance_output);
 		}
 
+
+		/// <summary>
+		/// Converts the TriggIOs input tree to one list per branch, in branch order. Null items
+		/// are skipped. Returns false, with a message on the component, when an item can't be
+		/// read as TriggIOs or when the tree holds no TriggIOs at all.
+		/// </summary>
+		private bool getTriggIOsBranches(Grasshopper.Kernel.Data.GH_Structure<IGH_Goo> triggios_tree, out List<List<TriggIOs>> triggios_branches)
+		{
+			triggios_branches = new List<List<TriggIOs>>();
+			bool hasAny = false;
+
+			for (int i = 0; i < triggios_tree.PathCount; i++)
+			{
+				List<TriggIOs> branch = new List<TriggIOs>();
+
+				foreach (IGH_Goo goo in triggios_tree.get_DataList(i))
+				{
+					if (goo == null) continue;
+
+					TriggIOs value;
+					if (!goo.CastTo(out value) || value == null)
+					{
+						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"An item in TriggIOs branch {triggios_tree.Paths[i]} could not be read as TriggIOs.");
+						return false;
+					}
+
+					branch.Add(value);
+				}
+
+				hasAny = hasAny || branch.Count > 0;
+				triggios_branches.Add(branch);
+			}
+
+			if (!hasAny)
+			{
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No TriggIOs were provided.");
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Function to notify users that they haven't selected some options.
